The mecanum platform's drawing code spells out the placement of all four wheels by hand. The same corner offset and axle rotation is written four times, and only the signs and the joint angle differ. The rule that wheels on the negative-Z side turn with a negated angle is buried in those copies, so a fix to one wheel can easily miss the others or leave a sign that contradicts its corner. Please state the placement and turning rule once for all wheels. What appears on screen must not change: same corners, same turning directions, same meshes and same draw order.

Draw builds each wheel's matrix in two steps. It first multiplies a translation to the corner by modelToWorld, then multiplies a rotation about Z in front of that. The four passages have the same shape and differ in three things only: the sign on m_lengthHalf, the sign on m_widthHalf, and which of m_position0 to m_position3 is used, with or without a minus. The comments that explain the multiplication order and the negation sit on the first wheel alone, so anyone reading the third or fourth has to look back up to learn why it is written that way.

The part most likely to go wrong is the minus in front of the angle. It is not an independent choice. In the first and fourth wheels, where the width offset is negative, the angle is negated; in the second and third, where it is positive, the angle is used as it stands. So the rotation sign always equals the width sign, yet the code states it separately each time. Someone who moves a wheel to the other side and forgets the angle gets a wheel that rolls backwards, and nothing in the code points at the mismatch.

I therefore want one private method that takes modelToWorld, the joint angle and two corner signs, and returns the finished matrix. Draw keeps its local matrices and its draw calls, but each matrix comes from a single call. The width sign feeds both the offset and the angle, so the two cannot disagree any more. The radius offset stays unsigned, because every wheel centre sits one radius above the base.

I considered going further and letting the shared method draw the wheel as well, choosing the mesh from the product of the two signs. The left mesh goes to (+length, -width) and (-length, +width), the right mesh to the other two corners, so that would work. But it hides a plain fact behind arithmetic, and the existing comment about reusing the left mesh at the diagonal corner already explains it well where it stands. A loop over a table of corners is another option, but it would want the angles in an array and would still need a mesh per entry. For four fixed wheels, four short calls with explicit draw calls read better.

Take half length 0.3, half width 0.2, wheel radius 0.1, an identity modelToWorld and 90 degrees on the first joint. Today the first wheel gets a translation of (0.3, 0.1, -0.2) and a rotation of -90 degrees. With signs 1 and -1 the shared method computes 1 * 0.3, 0.1 and -1 * 0.2 for the translation and -1 * 90 for the angle, which gives the same matrix. For the third wheel at 30 degrees, today's code gives (-0.3, 0.1, 0.2) and +30 degrees; signs -1 and 1 yield exactly those values too.

The arithmetic should match to the last bit, not just approximately. Multiplying a float by 1 or -1 is exact, and for an angle of zero both the unary minus and the multiplication by -1 give negative zero. I also keep the grouping of the matrix products: the translation is combined with modelToWorld first, and the rotation is then multiplied in front. Regrouping them would be mathematically equal but could shift the rounding, and swapping the rotation and the translation would swing the wheel around the platform origin instead of its own axle.

The signs are plain floats, so nothing stops a caller from passing 0.5, which would scale both the offset and the angle. The method is private and has four callers with literal arguments, so saying in its summary that the values are 1 or -1 is enough; an enum for the corners would be more machinery than this deserves. The mapping from joint to corner stays in Draw: joints 0 to 3 go to (+, -), (+, +), (-, +) and (-, -) in length and width.

Nothing outside the class needs to follow. VisualizationRobot creates the platform with a parameterless constructor, and neither that nor the signature of Draw changes. The file's header comment says that Draw itself places and turns the wheels, so it should now say where that rule lives.

A test should pin the matrices the wheels are drawn with, using a different non-zero angle for each joint so that a swapped joint shows up, and a modelToWorld with both a rotation and an offset so that a wrong multiplication order shows up as well. It should also check that the meshes are drawn left, right, left, right. Whether the meshes can be replaced by something that records the calls still has to be checked; if not, comparing the rendered platform at a few joint angles is the practical fallback.

@@ -1,8 +1,8 @@
 /*
  * Draws a four-wheeled platform: the body and scanner come from VisuPlatformBase, and the two
  * wheel meshes are each drawn twice, at diagonally opposite corners. SetPosition stores the first
- * four platform joint angles in degrees. Draw uses those angles to place and turn each wheel at a
- * corner.
+ * four platform joint angles in degrees. Draw takes each wheel's transform from WheelToWorld, which
+ * places the wheel at a corner and turns it by its joint angle.
  */
 using OpenTK;
 using RobotControl.DataTypes;
@@ -32,46 +32,38 @@
     {
       base.Draw(trafoBuffer, modelToWorld);
 
-      // The translation puts the wheel centre one radius above the base at the (+length, -width)
-      // corner.
-      Matrix4 matrix1 =
-          Matrix4.CreateTranslation(m_lengthHalf, m_wheelRadius, -m_widthHalf) *
-          modelToWorld;
-      // The rotation is multiplied in first, so it turns the wheel about its own Z axle before the
-      // corner offset moves it. The angle is negated for the two wheels on the negative-Z side.
-      matrix1 =
-          Matrix4.CreateRotationZ(
-              MathHelper.DegreesToRadians(-m_position0)) *
-          matrix1;
+      Matrix4 matrix1 = WheelToWorld(modelToWorld, m_position0, 1, -1);
       m_wheelLeftCAD.Draw(trafoBuffer, matrix1, VizMode.Smooth);
 
-      Matrix4 matrix2 =
-          Matrix4.CreateTranslation(m_lengthHalf, m_wheelRadius, m_widthHalf) *
-          modelToWorld;
-      matrix2 =
-          Matrix4.CreateRotationZ(
-              MathHelper.DegreesToRadians(m_position1)) *
-          matrix2;
+      Matrix4 matrix2 = WheelToWorld(modelToWorld, m_position1, 1, 1);
       m_wheelRightCAD.Draw(trafoBuffer, matrix2, VizMode.Smooth);
 
-      Matrix4 matrix3 =
-          Matrix4.CreateTranslation(-m_lengthHalf, m_wheelRadius, m_widthHalf) *
-          modelToWorld;
-      matrix3 =
-          Matrix4.CreateRotationZ(
-              MathHelper.DegreesToRadians(m_position2)) *
-          matrix3;
+      Matrix4 matrix3 = WheelToWorld(modelToWorld, m_position2, -1, 1);
       // The left mesh is reused at (-length, +width), diagonal to its first corner.
       m_wheelLeftCAD.Draw(trafoBuffer, matrix3, VizMode.Smooth);
 
-      Matrix4 matrix4 =
-          Matrix4.CreateTranslation(-m_lengthHalf, m_wheelRadius, -m_widthHalf) *
+      Matrix4 matrix4 = WheelToWorld(modelToWorld, m_position3, -1, -1);
+      m_wheelRightCAD.Draw(trafoBuffer, matrix4, VizMode.Smooth);
+    }
+
+    /// <summary>
+    /// Returns the transform of one wheel. position is the joint angle in degrees; lengthSign and
+    /// widthSign are 1 or -1 and pick the corner.
+    /// </summary>
+    private Matrix4 WheelToWorld(
+        Matrix4 modelToWorld, float position, float lengthSign, float widthSign)
+    {
+      // The translation puts the wheel centre one radius above the base at the chosen corner.
+      Matrix4 cornerToWorld =
+          Matrix4.CreateTranslation(
+              lengthSign * m_lengthHalf, m_wheelRadius, widthSign * m_widthHalf) *
           modelToWorld;
-      matrix4 =
+      // The rotation is multiplied in first, so it turns the wheel about its own Z axle before the
+      // corner offset moves it. widthSign negates the angle for wheels on the negative-Z side.
+      return
           Matrix4.CreateRotationZ(
-              MathHelper.DegreesToRadians(-m_position3)) *
-          matrix4;
-      m_wheelRightCAD.Draw(trafoBuffer, matrix4, VizMode.Smooth);
+              MathHelper.DegreesToRadians(widthSign * position)) *
+          cornerToWorld;
     }
   }
 }
